In the reset password dialog, a space around a pasted email address is treated as part of the address, and a field holding only spaces is not treated as empty. An error from a failed attempt also stays on the email field after a corrected address passes. Surrounding whitespace should be ignored, and the field should show only the current attempt's error, so that users are not misled.

The method reads `Email.TextEdit` separately in three places: the empty check, the format check and the call to `ResetPwdEvent`. Each time it gets the raw text. Whitespace around the address is never stripped, so a copied address with a trailing space is judged and handed on with that space. The second problem is that, in this method, `Email.ErrorText` is only assigned when a check fails. Nothing here resets it when both checks pass. If the subscriber then replies false, `DialogResult` is not set to OK, and the field can keep an error that no longer applies, unless the control clears it by itself, which still has to be checked.

I read the text once, trim it into a local, and use that value in all three places, so that the checked address is exactly the address the subscriber receives. Switching the empty check to `string.IsNullOrWhiteSpace` would only cover the all-blank case and leave the trailing space in the event argument. I also don't write the trimmed text back into the field, because the user's input should not change under them just to be checked. The error is reset before the checks run, so a failing check still sets its own text afterwards.

For "user@example.com " with a trailing space, the present lines pass the space to `Common.IsValidEmail`, and also to the subscriber if that check accepts it. With the new lines both get "user@example.com". For a field holding two spaces, `string.IsNullOrEmpty` is false today, so the input falls through to the format check. After trimming it is empty and gets the "không được để trống" text instead. That different message is intended.

`string.IsNullOrEmpty` tolerates a null text today, whereas `Trim` on null would throw, so I fall back to an empty string first. A test should cover a padded address reaching the subscriber trimmed, a blank-only field giving the empty-address error, and a failed attempt followed by a valid address with a false reply, which must leave `Email.ErrorText` empty.

@@ -60,12 +60,20 @@
 
             string strMsgEmailInvalid = "Địa chỉ Email không được để trống";
 
-            if (string.IsNullOrEmpty(Email.TextEdit))
+            // Whitespace around the address is not part of it, so the checks and the event all use
+            // the trimmed text. The field itself keeps what the user typed.
+            string strEmail = (Email.TextEdit ?? string.Empty).Trim();
+
+            // Drop the error of an earlier attempt, so that a valid address does not keep it when
+            // the dialog stays open.
+            Email.ErrorText = string.Empty;
+
+            if (string.IsNullOrEmpty(strEmail))
             {
                 Email.ErrorText = strMsgEmailInvalid;
                 iError++;
             }
-            else if (Common.IsValidEmail(Email.TextEdit) == false)
+            else if (Common.IsValidEmail(strEmail) == false)
             {
                 Email.ErrorText = "Địa chỉ Email không đúng. Xin vui lòng kiểm tra lại";
                 iError++;
@@ -82,7 +90,7 @@
             // With no subscriber, DialogResult stays unchanged, yet base.DoProcess still runs.
             if (ResetPwdEvent != null)
             {
-                bool result = ResetPwdEvent(this, Email.TextEdit);
+                bool result = ResetPwdEvent(this, strEmail);
 
                 if (result)
                     DialogResult = DialogResult.OK;
